When an insurance provider is mapped without a provider category or an address, the mapping fails with a bare null reference error that does not say which provider or which part is missing. Implausible contract dates, percentages and limits reach the transfer object silently. We want the application log to identify the provider by id in both situations: an error entry for a missing category or address, a warning for a contract that starts after it expires, a percentage outside 0 to 100, or negative limits. Both overloads should report alike. Mapped values and failures must stay as they are.

The mapping reads straight through two references, ProviderCategory and Address, in both overloads. The summary on the first overload says they must be non-null and that nothing checks them. If one is null, the read of a member such as ProviderCategoryId or CityName throws a NullReferenceException. The stack trace leads to this class, but the exception carries no provider id and does not say which of the two references was empty. Whoever investigates has to go hunting through the data for a record that lacks one.

The other gap makes no noise at all. The comments in the update overload state that contract dates are copied as stored without being compared, and that limits and percentages pass with no range check, zero and negative values included. That is a reasonable policy for a mapper, since its job is to copy. But it means a provider with nonsense values crosses into the transfer object and the first sign of trouble is in whatever consumes it, probably far from here.

So I want the mapper to speak without changing what it does. I am adding a logger and one private method, LogSuspectSource, that looks at the source and writes entries. It returns nothing, assigns nothing and throws nothing of its own for a null category or address. Both overloads call it as their first statement, so the two cannot drift apart in what they report, which matters in a class whose assignments are already written out twice.

Calling it first is deliberate. In the update overload Id, TenantId and Name are written before ProviderCategory is read, so a missing category leaves the destination partly overwritten when the exception comes. That behaviour stays, but the error entry is already in the log by then. A check placed next to each read would also work for the update overload, yet the creating overload is a single object initializer with no room for statements between members, so a shared call at the top is the only shape that fits both.

I considered throwing a clearer exception for the missing references, or catching the NullReferenceException and wrapping it. Either would alter the exception type a caller gets, and something upstream may depend on it. Substituting null for the flattened fields is worse, because it would turn a failure into an incomplete transfer object. Logging and then letting the existing read fail keeps the outcome identical and still supplies the missing facts.

For the logger I use a public settable property that starts as NullLogger, rather than a constructor parameter. The class is registered through ITransientDependency and has no explicit constructor, so any code or test that creates it with new keeps compiling and simply logs nowhere. The framework's usual property injection should fill the property in the running application; I still have to confirm that the host uses a container that does this, because otherwise the entries would be silently dropped.

Levels follow the consequences. A missing category or address is an error, since the mapping is about to fail. The value checks are warnings, since the mapping succeeds. If both references are missing there are two error entries, which is useful because the exception alone only ever reveals the first one reached. All limits share a single warning that lists the five values, so a provider with several negative limits gives one entry instead of five.

Two examples show the effect. Take a provider whose ContractStartDate is 1 March 2025 and whose ContractExpireDate is 1 March 2024. Today both dates are copied and nothing is recorded. With the change both dates are copied just the same, and one warning gives the provider id with the two dates. Now take a provider whose Address is null but whose other data is sound. Today the call ends in a NullReferenceException and nothing else. With the change an error entry states that this provider has no address, and then the same exception type is thrown from the same read.

The bounds need care. Equal start and expire dates are not reported, because only a start strictly later than the expiry is odd. For VisitMinimumPaidPercentage, 0 and 100 are accepted, while -1 and 120 are reported. Zero limits stay quiet, because zero may well mean that no limit is set. For the same reason I do not compare the monthly coverage limit with the yearly one: without knowing how zero is meant, that check could produce false warnings. If any of these properties is nullable, the comparison with a missing value is false, so an unset value is not reported.

Three comments have to move with the code. The summary says neither reference is null-checked, which would be misleading once the method tests them for logging. The remark that neither overload compares the contract dates becomes false, and the one about limits having no range check becomes half true. The last two now say that the value is still copied as stored and that a doubtful one is logged. The header gets a sentence as well.

A test should set Logger to a recording logger and run both overloads on the same sources. It should pin down that a sound provider gives no entries, that each doubtful case gives one warning with the id, that the copied values match the source even when a warning is written, and that a null category or address gives an error entry followed by a NullReferenceException. The boundary values 0 and 100, and equal dates, deserve their own cases.

@@ -3,9 +3,12 @@
  * provider category and address references into plain id and name fields. Contract, portal and
  * coverage-limit values pass through unchanged. One overload builds a new object; the other
  * overwrites a given destination field by field and returns that same instance. Both set the same
- * fields, so a field added to one must also be added to the other.
+ * fields, so a field added to one must also be added to the other. Both begin by logging missing
+ * references and doubtful values of the source, which does not affect the result.
  */
 using gardenor.lims.adminpanel.InsuranceProvider;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
 
@@ -14,12 +17,18 @@
 public class InsuranceProviderEntity_InsuranceProviderEtoMapping : IObjectMapper<InsuranceProviderEntity, InsuranceProviderEto>, ITransientDependency
 {
 
+    // Settable so that the container can inject it; without injection the entries go nowhere.
+    public ILogger<InsuranceProviderEntity_InsuranceProviderEtoMapping> Logger { get; set; } =
+        NullLogger<InsuranceProviderEntity_InsuranceProviderEtoMapping>.Instance;
+
     /// <summary>
-    /// ProviderCategory and Address must both be non-null, here and in the update overload, because
-    /// neither is null-checked before its members are read.
+    /// ProviderCategory and Address must both be non-null, here and in the update overload. A
+    /// missing one is logged with the provider id, and reading its members then still fails.
     /// </summary>
     public InsuranceProviderEto Map(InsuranceProviderEntity source)
     {
+        LogSuspectSource(source);
+
         return new InsuranceProviderEto
         {
             Id = source.Id,
@@ -57,6 +66,8 @@
 
     public InsuranceProviderEto Map(InsuranceProviderEntity source, InsuranceProviderEto destination)
     {
+        LogSuspectSource(source);
+
         destination.Id = source.Id;
         destination.TenantId = source.TenantId;
         destination.Name = source.Name;
@@ -66,8 +77,8 @@
         destination.PaymentType = source.PaymentType;
         destination.IsActive = source.IsActive;
         destination.AutoRenewal = source.AutoRenewal;
-        // Contract dates are copied as stored, and neither overload compares them or derives
-        // anything from AutoRenewal.
+        // Contract dates are copied as stored, even when a start later than the expiry has been
+        // logged, and neither overload derives anything from AutoRenewal.
         destination.ContractStartDate = source.ContractStartDate;
         destination.ContractExpireDate = source.ContractExpireDate;
         destination.ProviderCategoryId = source.ProviderCategory.ProviderCategoryId;
@@ -79,8 +90,9 @@
         destination.CityName = source.Address.CityName;
         destination.StateName = source.Address.StateName;
         destination.CountryName = source.Address.CountryName;
-        // Limits and percentages pass through with no range check or unit change. Whatever the
-        // entity holds, including zero or negative values, reaches the transfer object.
+        // Limits and percentages pass through with no correction or unit change. Whatever the
+        // entity holds, including zero or negative values, reaches the transfer object; values
+        // out of range are only logged.
         destination.VisitMinimumPaidPercentage = source.VisitMinimumPaidPercentage;
         destination.MaximumServicesNumber = source.MaximumServicesNumber;
         // The portal login name and password are copied along with the other fields, so the
@@ -99,4 +111,49 @@
         // updated.
         return destination;
     }
+
+    // Only reports: no value is corrected and no mapping is stopped here. Zero limits are not
+    // reported, because zero may simply mean that no limit is set.
+    private void LogSuspectSource(InsuranceProviderEntity source)
+    {
+        if (source.ProviderCategory is null)
+        {
+            Logger.LogError("Insurance provider {ProviderId} has no provider category and cannot be mapped.", source.Id);
+        }
+
+        if (source.Address is null)
+        {
+            Logger.LogError("Insurance provider {ProviderId} has no address and cannot be mapped.", source.Id);
+        }
+
+        if (source.ContractStartDate > source.ContractExpireDate)
+        {
+            Logger.LogWarning(
+                "Insurance provider {ProviderId} has a contract that starts on {ContractStartDate}, after it expires on {ContractExpireDate}.",
+                source.Id, source.ContractStartDate, source.ContractExpireDate);
+        }
+
+        if (source.VisitMinimumPaidPercentage < 0 || source.VisitMinimumPaidPercentage > 100)
+        {
+            Logger.LogWarning(
+                "Insurance provider {ProviderId} has a visit minimum paid percentage of {Percentage}, outside 0 to 100.",
+                source.Id, source.VisitMinimumPaidPercentage);
+        }
+
+        if (source.MaximumServicesNumber < 0
+            || source.MaximumCoverageLimitPatientPerMonth < 0
+            || source.MaximumCoverageLimitPatientPerYear < 0
+            || source.MaximumCoverageLimitPerRequest < 0
+            || source.MaximumRequestLimitPerPatient < 0)
+        {
+            Logger.LogWarning(
+                "Insurance provider {ProviderId} has a negative limit: services {Services}, coverage per month {PerMonth}, coverage per year {PerYear}, coverage per request {PerRequest}, requests per patient {Requests}.",
+                source.Id,
+                source.MaximumServicesNumber,
+                source.MaximumCoverageLimitPatientPerMonth,
+                source.MaximumCoverageLimitPatientPerYear,
+                source.MaximumCoverageLimitPerRequest,
+                source.MaximumRequestLimitPerPatient);
+        }
+    }
 }
